The calibration wizard's built-in sentences are always English: the practice sentence prefilled for an existing rule, and two of the three sentence samples. Someone calibrating with German or Spanish active reads English aloud to a model listening for another language, which makes those samples poor evidence.

Offer the built-in wording in German, French, Spanish, Italian, Portuguese and Dutch, following the active language. English, automatic and unset languages stay as they are. For any other language, start with an empty practice sentence, ask the user to write one in that language, and use it for all three sentence samples.

The wizard supplies sentences in two spots, and both are fixed English. The constructor prefills the practice sentence as "I use " plus the phrase plus " every day." whenever the existing rule gives it a phrase. BuildContextSentences then returns the practice sentence followed by two hard-coded ones, "Please enter … into the current document." and "During dictation, … should appear correctly." Neither spot consults the coordinator's language, although the class already keeps the calibration language and refuses to continue if it changes.

That matters because the sentence samples are there to show how the phrase is transcribed inside running speech. If the model is set to German and the speaker reads English around the phrase, the surrounding words are likely to be misheard, and the phrase may well be bent along with them. The variants found that way describe a situation the user never dictates in. A user can rewrite the practice sentence, but nothing in BuildContextSentences lets them influence the other two.

Take a rule whose phrase is "backlog" with ActiveLanguage "de". Today the prefilled sentence is "I use backlog every day." and, assuming the English wording passes validation, the other two prompts are "Please enter backlog into the current document." and "During dictation, backlog should appear correctly." With the new wording the prefill is "Ich benutze backlog jeden Tag." and the others become "Bitte backlog in das aktuelle Dokument eingeben." and "Beim Diktieren soll backlog richtig erscheinen.", subject to the same validation. With ActiveLanguage null, "auto" or "en", the three English strings come out exactly as they do now.

I want the wording in one table keyed by language code, with a set of three templates per entry. The alternative of branching inside each method would scatter translations across the constructor and BuildContextSentences, and the English text would live apart from the rest. Putting English in the same table makes it an ordinary entry, and adding a language later means adding one entry. The templates carry a {phrase} marker because word order differs: Dutch, for example, needs a trailing "in" after the document, and simple prefix and suffix strings per sentence would be harder to read and to review.

The marker is filled with a plain ordinal Replace, not with string.Format. The phrase is user text and goes in only as the replacement value, so braces typed by a user have no special meaning. The templates each contain the marker once, so a filled sentence holds the phrase once unless the phrase also happens to occur in the surrounding words.

That last case is real for short phrases. "in" as a phrase would appear several times in the Dutch document sentence. The existing check with IsValidPracticeSentence already covers it: a sentence that fails is replaced by PracticeSentence. I keep that filter exactly where it is, so translated sentences face the same test as the English ones, and a clash costs some variety but never yields an invalid prompt.

For the lookup I read ActiveLanguage from the coordinator, not _calibrationLanguage. The latter is only captured in CaptureActiveConfiguration, whose first call takes the snapshot, and that is too late for a prefill made in the constructor. I also considered the LanguageCode of an existing rule, but what counts for a spoken prompt is the language the model is listening for, not the scope a rule was saved with. Codes are probably plain ones such as "de", but trimming the value and taking the part before a hyphen or underscore costs little and lets "pt-BR" find Portuguese. The table compares keys without regard to case.

Languages outside the table need a deliberate choice. Falling back to English would leave the same problem in place for them, and it would do so silently. Instead the lookup returns null, and both spots treat that as having no wording to offer. The constructor leaves the practice sentence empty and replaces the opening status with a request that names the language, using the same WhisperLanguageCatalog display name as elsewhere in the class. BuildContextSentences then returns the user's sentence three times. Repeated text gives less variety than three sentences, but it is speech in the right language, and the fallback for rejected sentences already permits the same repetition.

So with "pl" active and the phrase "backlog", the old constructor prefills "I use backlog every day."; the new one prefills an empty string and asks for a practice sentence in Polish, assuming that is the catalogue's display name. If the user writes "Codziennie sprawdzam backlog przed pracą.", all three sentence prompts show that line. An empty sentence should be stopped by the check made before capture begins, which probably rejects blank text; that is worth confirming. It also remains to be checked how the validator treats languages written without spaces, since it decides whether a user's own sentence is accepted there.

One limit I accept: the prefill is chosen when the wizard is constructed, while the other two sentences are chosen when BuildContextSentences runs. If the active language changes between those moments, the practice sentence keeps its first wording and the other two follow the new language. The practice sentence is editable, and overwriting it after the user may have touched it would be worse than leaving it alone.

Nothing changes for callers in terms of signatures. DictionaryViewModel still constructs the class with a repository, a coordinator and a rule, and the window still calls BeginCaptureSequence before StartRecordingAsync. What they can notice is only the text: the prefill, the prompts, and the opening status for a language without built-in wording. The comment on BuildContextSentences has to mention the new fallback, and the header comment should say where the sentences come from.

Tests should use a fake coordinator and pin the three outcomes: null, "auto" and "en" give today's English text; "de" and "pt-BR" give their own wording in the prefill and in the last two sentence samples; an unlisted code gives an empty prefill, a status that asks for a sentence, and three equal prompts after the user supplies one. A further case with a phrase that already occurs in a translated template should show that sample falling back to the practice sentence.

@@ -7,6 +7,8 @@
  * recorded. Coordinator events are moved onto the UI dispatcher to update samples and state. After
  * calibration completes, BuildReview fills Candidates and SaveAsync writes the rule. The engine,
  * model and language in use at the first start are kept and must still match at later starts.
+ * Built-in sentences follow the active language; a language without built-in wording relies on the
+ * practice sentence the user writes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
     private string? _calibrationEngineId;
     private string? _calibrationModelId;
     private string? _calibrationLanguage;
+    /// <summary>
+    /// Built-in sentence wording by primary language code. Every template holds {phrase} exactly
+    /// once, with words on both sides of it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CalibrationSentenceSet> SentenceSets = new Dictionary<string, CalibrationSentenceSet>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = new("I use {phrase} every day.", "Please enter {phrase} into the current document.", "During dictation, {phrase} should appear correctly."),
+        ["de"] = new("Ich benutze {phrase} jeden Tag.", "Bitte {phrase} in das aktuelle Dokument eingeben.", "Beim Diktieren soll {phrase} richtig erscheinen."),
+        ["fr"] = new("J'utilise {phrase} tous les jours.", "Veuillez saisir {phrase} dans le document actuel.", "Pendant la dictée, {phrase} doit apparaître correctement."),
+        ["es"] = new("Uso {phrase} todos los días.", "Por favor, escribe {phrase} en el documento actual.", "Durante el dictado, {phrase} debe aparecer correctamente."),
+        ["it"] = new("Uso {phrase} ogni giorno.", "Inserisci {phrase} nel documento corrente.", "Durante la dettatura, {phrase} deve apparire correttamente."),
+        ["pt"] = new("Eu uso {phrase} todos os dias.", "Por favor, digite {phrase} no documento atual.", "Durante o ditado, {phrase} deve aparecer corretamente."),
+        ["nl"] = new("Ik gebruik {phrase} elke dag.", "Voer {phrase} in het huidige document in.", "Tijdens het dicteren moet {phrase} correct verschijnen.")
+    };
 
     public ObservableCollection<DictionaryCalibrationSampleViewModel> Samples { get; }
     public ObservableCollection<DictionaryCalibrationCandidateViewModel> Candidates { get; } = new();
@@ -72,7 +88,14 @@
         _coordinator = coordinator;
         _existingRule = existingRule;
         _intendedPhrase = existingRule?.ReplacementTemplate ?? string.Empty;
-        _practiceSentence = string.IsNullOrWhiteSpace(_intendedPhrase) ? string.Empty : "I use " + _intendedPhrase + " every day.";
+        var sentences = GetSentenceSet();
+        _practiceSentence = string.IsNullOrWhiteSpace(_intendedPhrase) || sentences is null
+            ? string.Empty
+            : InsertPhrase(sentences.Practice, _intendedPhrase);
+        // Without built-in wording the user has to supply the sentence, so the opening status asks
+        // for one in the active language.
+        if (sentences is null)
+            _statusMessage = "Confirm the phrase and write a practice sentence in " + WhisperLanguageCatalog.GetDisplayName(_coordinator.ActiveLanguage ?? "auto") + " before recording.";
         // Indexes 0–2 are isolated-phrase samples and 3–5 are sentence samples, numbered 1–6;
         // several properties and BeginCaptureSequence hard-code 3 as this split.
         Samples = new(Enumerable.Range(0, 6).Select(index => new DictionaryCalibrationSampleViewModel(index < 3 ? DictionaryCalibrationSampleKind.Isolated : DictionaryCalibrationSampleKind.Context, index + 1)));
@@ -274,6 +297,23 @@
             throw new InvalidOperationException("The active speech model or language changed. Close this wizard and start calibration again.");
         }
     }
+
+    /// <summary>
+    /// A blank or "auto" language uses the English wording; null means there is no built-in wording
+    /// for the active language. Only the primary code counts, so "pt-BR" finds "pt".
+    /// </summary>
+    private CalibrationSentenceSet? GetSentenceSet()
+    {
+        var language = _coordinator.ActiveLanguage;
+        if (string.IsNullOrWhiteSpace(language) || string.Equals(language, "auto", StringComparison.OrdinalIgnoreCase))
+            return SentenceSets["en"];
+        var primaryCode = language.Trim().Split('-', '_')[0];
+        return SentenceSets.TryGetValue(primaryCode, out var sentences) ? sentences : null;
+    }
+
+    private static string InsertPhrase(string template, string phrase)
+        => template.Replace("{phrase}", phrase, StringComparison.Ordinal);
+
     /// <summary>
     /// Ignored for an out-of-range index or while recording or busy. It wipes everything captured
     /// for that sample and returns to Capture in Idle, even from Review, so the next
@@ -389,18 +429,24 @@
             : null;
 
     /// <summary>
-    /// Builds three sentences around the phrase; any that fails validation is replaced by
-    /// PracticeSentence, so all three sentence samples may read the same text.
+    /// Builds three sentences around the phrase in the active language; any that fails validation
+    /// is replaced by PracticeSentence, and a language without built-in wording uses it for all
+    /// three, so the sentence samples may read the same text.
     /// </summary>
     private IReadOnlyList<string> BuildContextSentences()
-        => new[]
+    {
+        var sentences = GetSentenceSet();
+        if (sentences is null)
+            return Enumerable.Repeat(PracticeSentence, 3).ToArray();
+        return new[]
         {
             PracticeSentence,
-            "Please enter " + IntendedPhrase + " into the current document.",
-            "During dictation, " + IntendedPhrase + " should appear correctly."
+            InsertPhrase(sentences.Document, IntendedPhrase),
+            InsertPhrase(sentences.Dictation, IntendedPhrase)
         }
         .Select(sentence => PersonalDictionaryCalibrationAnalyzer.IsValidPracticeSentence(sentence, IntendedPhrase) ? sentence : PracticeSentence)
         .ToArray();
+    }
     /// <summary>
     /// Coordinator events may arrive off the UI thread, so each handler marshals through the
     /// dispatcher; with no current Application the update is dropped.
@@ -526,4 +572,10 @@
         _coordinator.SampleCompleted -= Coordinator_OnSampleCompleted;
         _coordinator.CancelCalibration();
     }
+
+    /// <summary>
+    /// Practice prefills the editable sentence; Document and Dictation are the other two sentence
+    /// samples.
+    /// </summary>
+    private sealed record CalibrationSentenceSet(string Practice, string Document, string Dictation);
 }
